Menu timing is tied to frames instead of time. The preview characters on the character select screen are meant to change animation every three seconds, but the interval comes from `Application.targetFrameRate`. With the engine default of -1 they switch every few frames, at a frame rate that differs from the target the period is wrong, and a target of 0 crashes the menu update.

The pause menu has a similar problem. It moves the selection one button on every frame a stick or dpad is held, so a short push jumps straight to the last button.

Both menus should run on real time. Previews should change every few seconds. Pause-menu selection should move once per push and repeat only after a deliberate hold, even though game time is frozen while that menu is open.

Two pieces of menu behaviour here measure time in frames, and both break in ways that follow directly from the code. Both need the same remedy: measure real seconds.

The first is the preview animation in `Update`. Inside the per-player loop the code computes `switchInterval = Application.targetFrameRate * 3` and calls `SwitchMenuCharacterAnimation` whenever `Time.frameCount % switchInterval == 0`. The comment says this should happen every three seconds. That only holds when a target frame rate has been set and the game actually reaches it. Unity's default `targetFrameRate` is -1, which makes `switchInterval` -3. The modulo of a positive frame count by -3 is zero on every third frame, so at 60 fps each preview picks a new random animation twenty times a second.

Other target values fail differently. With `targetFrameRate` 60 and the game running at 30 fps, the interval is 180 frames, or six seconds. With a target of 0 the integer modulo throws a divide-by-zero on every main-menu frame, which stops the rest of `Update`, including every selector's `ManualUpdate`.

The second is the pause menu in `UpdateInGameMenu`. Its comment states the behaviour plainly: it "moves one button per frame while a stick or dpad axis passes its dead zone". A thumb on the stick for a fraction of a second therefore moves through the whole list. With four buttons and the stick held up for three frames at 60 fps, `currentButtonId` goes 0, 1, 2, 3 in about 50 milliseconds and then sits clamped at 3. Nobody can reliably choose the middle of the list. This is the same fault as the previews: a per-frame step where a per-time step is meant.

The fix for the pause menu must respect one constraint. `LaunchInGameMenu` sets `Time.timeScale` to 0, so `Time.time` stops and `Time.deltaTime` is zero while the menu is open. A timer built on either would never expire. I use `Time.realtimeSinceStartup`, which keeps running regardless of time scale and comes from the UnityEngine API the file already relies on.

I use the same clock for the previews. The main menu normally runs at a time scale of 1, but sharing one clock keeps the two timers consistent, and the preview timer then does not care what the time scale is when the menu is shown again.

For the previews I add a public `characterAnimationSwitchInterval` of 3 seconds, so the designer can tune it next to `delayInputTime` and the other menu fields. A private `nextCharacterAnimationSwitchTime` holds the moment of the next switch. Just before the per-player loop in `Update`, I check the clock once. If the deadline has passed, a local flag is set and the deadline moves forward one interval. Inside the loop, the old frame-count test becomes a test of that flag.

Checking once outside the loop keeps one property of the old code: all previews switch on the same frame. A per-player timer would let them drift apart. The check sits after the chooser logic and before the loop, so it still runs only in the main-menu state and after the early return for "no active controller". Previews therefore do not switch while the join prompt is showing, as before.

Two other places affect the preview timer. `Init` spawns the previews and `Hide(true)` calls `SwitchMenuCharacterAnimation` for every player directly. In both I push the deadline one full interval ahead. Otherwise the field starts at 0 and a new animation set would be replaced on the very next frame. In `Init` the reset goes just before `CloseInGameMenu`, which puts it after the early returns for missing levels or level image. In those cases the deadline keeps its initial 0 and `Update` simply switches on its first main-menu frame, which is harmless. In `Hide` the reset goes after the per-player loop, next to the `gameTypeController.Stop()` call.

For the pause menu I keep the existing axis tests exactly as they are: any of `stick1`, `dpad` or `stick2` past its dead zone, with up giving +1 and down giving -1. Instead of applying them to `currentButtonId` directly, they now add into a local `direction`. Up and down held together still cancel to zero, exactly as the old pair of `+= 1` and `-= 1` did.

Movement then follows the usual key-repeat pattern, with two new private fields: the direction applied last frame and the time of the next repeat. When `direction` is 0, the remembered direction clears. When it is non-zero and differs from the remembered one, the selection moves one step immediately and the next repeat is set `inGameMenuRepeatDelay` (0.4 s) ahead. When the same direction is still held and the repeat time has passed, the selection moves one more step and the next repeat is set `inGameMenuRepeatInterval` (0.15 s) ahead. The existing clamp still keeps the id inside `menuButtons`, and the fire handling and button highlighting after it are untouched.

Taking the four-button example again, holding up now gives button 1 at once, button 2 after 0.4 s, button 3 at 0.55 s, and then stays clamped. A quick tap moves exactly one button. Pushing up and then straight down without passing through neutral counts as a fresh press in the new direction, so it responds at once rather than waiting out the repeat delay.

The repeat state has to be reset where control changes hands. `LaunchInGameMenu` already sets `currentButtonId` to 0, and I clear the remembered direction and repeat time beside it so every opening starts clean. One consequence is that a stick already held when the menu opens moves one step on the first menu frame. I accept this because the menu usually opens from a menu button rather than a stick. When another player takes over in `UpdateInGameMenu` by pressing menu, I also clear the remembered direction, so the new player's input counts as a fresh press and not as a continuation of the previous player's hold.

`CloseInGameMenu` needs no change, because every opening resets the state anyway. I considered alternatives the code suggests and rejected them. Reusing `delayInputTime` for the menu would tie the pause menu to the selector tuning and still would not give repeat behaviour. Moving only on a press edge with no repeat would make long menus tedious. Keeping a frame count but guarding against zero would still leave the period depending on frame rate.

Tests should pin down a few points. `SwitchMenuCharacterAnimation` should not be called twice within the interval regardless of `targetFrameRate`, including -1 and 0, and a target of 0 must no longer throw. In the pause menu, a direction held over consecutive frames with `Time.timeScale` at 0 should move one button and then repeat only after the delay. Up and down held together should not move the selection. Releasing and pressing again should move immediately. The public defaults are new fields, so existing scene setup code that builds a `MainMenuManager` keeps compiling and simply gets these defaults.

@@ -30,6 +30,34 @@
 	/// </summary>
 	float timeScale = 1f;
 
+	/// <summary>
+	/// Seconds between random animation switches of the preview characters. Measured in real
+	/// time, so it does not depend on Application.targetFrameRate or the actual frame rate.
+	/// </summary>
+	public float characterAnimationSwitchInterval = 3f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the previews next switch animation.
+	/// </summary>
+	float nextCharacterAnimationSwitchTime = 0f;
+
+	/// <summary>
+	/// Real-time seconds a direction must stay held on the pause menu before it starts repeating.
+	/// Real time is used because Time.timeScale is 0 while the menu is open.
+	/// </summary>
+	public float inGameMenuRepeatDelay = 0.4f;
+	/// <summary>
+	/// Real-time seconds between repeated steps while a direction stays held after the delay.
+	/// </summary>
+	public float inGameMenuRepeatInterval = 0.15f;
+	/// <summary>
+	/// Direction applied on the previous pause-menu frame: 1, -1, or 0 when nothing is held.
+	/// </summary>
+	int inGameMenuLastDirection = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which a held direction steps again.
+	/// </summary>
+	float inGameMenuNextRepeatTime = 0f;
+
 	public PlayerSelector[] playerSelectors;
 	public GameObject[] characterObjs;
 
@@ -174,6 +202,9 @@
 		
 		SetPlayerControllers();
 		
+		// Previews were just spawned; give them a full interval before the first switch.
+		nextCharacterAnimationSwitchTime = Time.realtimeSinceStartup + characterAnimationSwitchInterval;
+
 		// Also restores Time.timeScale and unpauses audio.
 		CloseInGameMenu();
 
@@ -396,6 +427,16 @@
 				SetLevelChooser(levelChooser);
 			}
 
+			// Switch preview animations every characterAnimationSwitchInterval seconds of real
+			// time. The clock is checked once so all previews switch on the same frame.
+			bool switchAnimations = false;
+			float now = Time.realtimeSinceStartup;
+			if (now >= nextCharacterAnimationSwitchTime)
+			{
+				switchAnimations = true;
+				nextCharacterAnimationSwitchTime = now + characterAnimationSwitchInterval;
+			}
+
 			foreach (Player player in Managers.playerManager.players)
 			{
 				if (player.selector == null)
@@ -407,9 +448,7 @@
 					CreateSelectorCharacterObj(player, player.selector.characterObjId);
 				}
 
-				// Swtich characters every 3 seconds
-				int switchInterval = Application.targetFrameRate * 3;
-				if (Time.frameCount % switchInterval == 0)
+				if (switchAnimations == true)
 				{
 					SwitchMenuCharacterAnimation(player.selector);
 				}
@@ -695,6 +734,10 @@
 				}
 				}
 			
+			// Every preview just switched above; restart the interval so they do not switch again
+			// right away.
+			nextCharacterAnimationSwitchTime = Time.realtimeSinceStartup + characterAnimationSwitchInterval;
+
 			// Stops the game type, returns to character choice and restarts the interface camera's
 			// music if it stopped.
 			Managers.gameTypeController.Stop();
@@ -975,6 +1018,9 @@
 		Time.timeScale = 0f;
 
 		inGameMenu.currentButtonId = 0;
+		// Treat the next held direction as a fresh press.
+		inGameMenuLastDirection = 0;
+		inGameMenuNextRepeatTime = 0f;
 		Managers.gameManager.state = GameState.inGameMenu;
 		inGameMenuPlayer = player;
 		// Set menu position
@@ -1044,6 +1090,8 @@
 			
 			player.GetController().menu = false;
 			inGameMenuPlayer = player;
+			// The new player's stick counts as a fresh press, not a continuation of the old hold.
+			inGameMenuLastDirection = 0;
 			if (inGameMenu.playerName != null)
 			{
 				inGameMenu.playerName.text = player.playerId + "\n" + player.GetController().name;
@@ -1052,15 +1100,34 @@
 		}
 
 		Controller controller = inGameMenuPlayer.GetController();
-		// Moves one button per frame while a stick or dpad axis passes its dead zone; the clamp
-		// keeps the id within the buttons.
+		// A stick or dpad axis past its dead zone steps one button when first pushed, then repeats
+		// after inGameMenuRepeatDelay and every inGameMenuRepeatInterval while held. Real time is
+		// used because Time.timeScale is 0 while the menu is open. Up and down held together
+		// cancel out. The clamp keeps the id within the buttons.
+		int direction = 0;
 		if (controller.stick1.y > controller.stick1DeadZone || controller.dpad.y > controller.dpadDeadZone || controller.stick2.y > controller.stick2DeadZone)
 		{
-			inGameMenu.currentButtonId += 1;
+			direction += 1;
 		}
 		if (controller.stick1.y < -controller.stick1DeadZone || controller.dpad.y < -controller.dpadDeadZone || controller.stick2.y < -controller.stick2DeadZone)
 		{
-			inGameMenu.currentButtonId -= 1;
+			direction -= 1;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (direction == 0)
+		{
+			inGameMenuLastDirection = 0;
+		}
+		else if (direction != inGameMenuLastDirection)
+		{
+			inGameMenu.currentButtonId += direction;
+			inGameMenuLastDirection = direction;
+			inGameMenuNextRepeatTime = now + inGameMenuRepeatDelay;
+		}
+		else if (now >= inGameMenuNextRepeatTime)
+		{
+			inGameMenu.currentButtonId += direction;
+			inGameMenuNextRepeatTime = now + inGameMenuRepeatInterval;
 		}
 		inGameMenu.currentButtonId = Mathf.Clamp(inGameMenu.currentButtonId, 0, inGameMenu.menuButtons.Length - 1);
 		// Fire runs the selected button's action; continueGame restores the game state, and
